Dragging an object reaches the wrong rotate manipulates. A manipulate that handles drags but not scrolling never rotates on a drag, while one that handles only scrolling is rotated by drags it never asked for. A drag should rotate exactly the manipulates that handle drags, in line with the rule that each event goes only to manipulates with the matching handler interface. That rule is currently restated for every event, which is how the drag case drifted, so it should be stated once. Two-finger, combined-drag and scroll events must keep their current recipients and values.

The rule this agent follows is written next to the two-finger begin event: each event is forwarded only to manipulates that also implement the matching handler interface. Two-finger begin checks ISRTwoFingerDragBegin, two-finger move checks ISRTwoFingerDragMove, and the combined-drag events follow the same pattern. OnDrag breaks it. It passes delta.x and delta.y as a drag should, but the test in front of that call is for ISRVLScrollHandler, the same test OnScroll uses. The values belong to a drag and the filter belongs to a scroll.

The consequence depends on which interfaces a manipulate carries. One with both the drag and the scroll interface behaves correctly, but only by coincidence, and that probably explains how the slip can sit unnoticed. One with only the drag interface is skipped silently: no exception, simply no rotation. One with only the scroll interface gets an OnRotate call for every drag event, although nothing about it says it wants drags.

Take a drag whose delta is (5, 2). Today a drag-only manipulate receives nothing, and a scroll-only manipulate receives OnRotate with 5, 2 and 0. With the filter corrected to ISRVLDragHandler, the drag-only manipulate receives 5, 2 and 0, and the scroll-only one receives nothing. A manipulate with both interfaces gets 5, 2 and 0 before and after, once per event in each case.

Scrolling shows the other side. With scrollDelta.y at 1 and the ray hitting the object or a descendant, a scroll-only manipulate gets a roll input of 10 today, and must still get 10 afterwards. A drag-only manipulate gets nothing from a scroll, which is right already. So OnScroll has the correct filter, and its ray test and its factor of 10 have no part in this problem.

The smallest repair is to swap one interface name inside OnDrag. That would cure the symptom, but I want to deal with the cause too. The same loop, cast and null comparison stand in eight handlers, differing only in the interface tested and the call made. Hidden in the middle of such a block, a wrong interface name looks just like a right one. I would rather write the selection once per kind of outgoing call and have each handler name its interface right beside the values it sends, where a mismatch is easy to see.

There are three kinds of outgoing call: OnBeginRotate, OnRotate and OnEndRotate. I give each a small private generic method whose type argument is the handler interface. OnDrag then becomes a single statement that mentions ISRVLDragHandler and the two deltas together, and OnScroll one that mentions ISRVLScrollHandler and the scroll amount. The comment stating the rule moves to the first of these methods, since that is where the rule now lives.

I did consider a single method taking a delegate for the call to make. It would be shorter still, but the lambdas would have to capture eventData, and so allocate on every move event. Drag and move events tend to arrive continuously while a finger or the mouse is moving, so I prefer three plain loops that allocate nothing extra over one clever loop that does. Three short methods are also easier to step through in a debugger.

The test itself changes form, from an as cast compared with null to an is check against the type parameter. For these values the two agree: the cast yields an interface reference, so the comparison with null is an ordinary reference comparison, and a null entry fails both forms. The type parameter needs no constraint for is to work. I leave it unconstrained rather than demand a common base interface, because I would first have to confirm that every one of these handler interfaces derives from it.

The remaining events must come out exactly as they are. Two-finger move sends delta.x, delta.y and 0 to ISRTwoFingerDragMove implementers. Combined-drag move sends 0, 0 and delta.x to ISRCombineDragMove implementers, so a horizontal movement of 5 is still a roll of 5 with no pitch or yaw, and the comment saying so stays with that call. Begin and end events keep their own separate interfaces, so a manipulate that implements only the end interface still gets only OnEndRotate. The order of calls is still the order of manipulates.Values.

One change is visible from outside, and it is intended: a manipulate that implements the scroll interface alone, yet has come to depend on being rotated by drags, stops receiving them. Such a class would have to declare ISRVLDragHandler. Whether any rotate manipulate is in that position still has to be checked before this goes out, starting with whichever one serves the mouse. I do not want to accept either interface for drags as a safety net, because that would keep the unwanted rotation alive and leave the rule untrue.

Nothing needs to change on the receiving side of OnRotate. The gesture rotate component, for instance, reads EnableRotateX, EnableRotateY, EnableRotateZ, ConversionRatio and MainInput from the agent when it works out its angles, and none of those members is involved. With a ratio of 1 and every axis enabled, inputs of 5 and 2 still become a yaw of -5 and a pitch of 2 there. The three new methods are private, and every public handler keeps its signature.

A test should register three fake manipulates, one with the drag interface, one with the scroll interface and one with both, and raise a drag with delta (5, 2). The first and third should each record one OnRotate with 5, 2 and 0, and the second should record none. A scroll over the object should then reach the second and third only, with a roll of ten times scrollDelta.y. A similar check for the six gesture events, each with a fake implementing just that one interface, would guard against a wrong type argument in any of them.

@@ -70,71 +70,72 @@
 			}
 		}
 
-		public void OnTwoFingerDragBegin(SRVLCustomEventData eventData)
+		/// <summary>
+		/// Sends OnBeginRotate only to the manipulates that also implement THandler, the handler
+		/// interface matching the event. SendRotate and SendEndRotate select the same way.
+		/// </summary>
+		private void SendBeginRotate<THandler>(SRVLCustomEventData eventData)
 		{
 			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-				// Each event is forwarded only to manipulates that also implement the matching
-				// handler interface.
-				if (value as ISRTwoFingerDragBegin != null) {
+				if (value is THandler) {
 					value.OnBeginRotate(eventData);
 				}
 			}
 		}
 
-		public void OnTwoFingerDragEnd(SRVLCustomEventData eventData)
+		private void SendRotate<THandler>(SRVLCustomEventData eventData, float horizontal, float vertical, float roll)
 		{
 			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-				if (value as ISRTwoFingerDragEnd != null) {
+				if (value is THandler) {
+					value.OnRotate(eventData, horizontal, vertical, roll);
+				}
+			}
+		}
+
+		private void SendEndRotate<THandler>(SRVLCustomEventData eventData)
+		{
+			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
+				if (value is THandler) {
 					value.OnEndRotate(eventData);
 				}
 			}
 		}
 
+		public void OnTwoFingerDragBegin(SRVLCustomEventData eventData)
+		{
+			SendBeginRotate<ISRTwoFingerDragBegin>(eventData);
+		}
+
+		public void OnTwoFingerDragEnd(SRVLCustomEventData eventData)
+		{
+			SendEndRotate<ISRTwoFingerDragEnd>(eventData);
+		}
+
 		public void OnTwoFingerDragMove(SRVLCustomEventData eventData)
 		{
-			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-				if (value as ISRTwoFingerDragMove != null) {
-					value.OnRotate(eventData, eventData.delta.x, eventData.delta.y, 0f);
-				}
-			}
+			SendRotate<ISRTwoFingerDragMove>(eventData, eventData.delta.x, eventData.delta.y, 0f);
 		}
 
 		public void OnCombineDragBegin(SRVLCustomEventData eventData)
 		{
-			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-				if (value as ISRCombineDragBegin != null) {
-					value.OnBeginRotate(eventData);
-				}
-			}
+			SendBeginRotate<ISRCombineDragBegin>(eventData);
 		}
 
 		public void OnCombineDragEnd(SRVLCustomEventData eventData)
 		{
-			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-				if (value as ISRCombineDragEnd != null) {
-					value.OnEndRotate(eventData);
-				}
-			}
+			SendEndRotate<ISRCombineDragEnd>(eventData);
 		}
 
 		public void OnCombineDragMove(SRVLCustomEventData eventData)
 		{
-			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-				if (value as ISRCombineDragMove != null) {
-					// A combined drag maps horizontal movement to roll alone; pitch and yaw inputs
-					// are zero.
-					value.OnRotate(eventData, 0f, 0f, eventData.delta.x);
-				}
-			}
+			// A combined drag maps horizontal movement to roll alone; pitch and yaw inputs
+			// are zero.
+			SendRotate<ISRCombineDragMove>(eventData, 0f, 0f, eventData.delta.x);
 		}
 
 		public void OnDrag(SRVLCustomEventData eventData)
 		{
-			foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-				if (value as ISRVLScrollHandler != null) {
-					value.OnRotate(eventData, eventData.delta.x, eventData.delta.y, 0f);
-				}
-			}
+			SendRotate<ISRVLDragHandler>(eventData, eventData.delta.x, eventData.delta.y, 0f);
 		}
 
 		public void OnScroll(SRVLCustomEventData eventData)
@@ -143,11 +144,7 @@
 			// IsChildOf is also true for the object's own transform, so hits on the object or any
 			// descendant count. A scrollDelta.y of 1 becomes a roll input of 10.
 			if (Physics.Raycast(MainInput.CameraComponent.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform.IsChildOf(gameobject.transform)) {
-				foreach (ISRTargetObjectRotateManipulate value in manipulates.Values) {
-					if (value as ISRVLScrollHandler != null) {
-						value.OnRotate(eventData, 0f, 0f, eventData.scrollDelta.y * 10f);
-					}
-				}
+				SendRotate<ISRVLScrollHandler>(eventData, 0f, 0f, eventData.scrollDelta.y * 10f);
 			}
 		}
 	}
